The library sidebar shows everything in its four lists with no way to narrow them, so finding one file in a show with a lot of media means scrolling through a short box. Let the user filter all lists by typed words, ignoring case and accents, and the media list by kind (audio, DMX, the rest). Show how many entries remain, and make the filter easy to clear. Newly created groups and effects and imported files must never be hidden by it, and another show starts unfiltered. A selected effect should also survive a reload, as groups and media already do.

The sidebar fills its lists from plain strings. Refresh reads the media folder, sorts the names ignoring case and hands the whole result to the media list; the group and effect names go straight from the session into theirs, and the fixed events are assigned once at construction. Nowhere between the source and the ItemsSource is there a point where the user can hold an entry back. With a handful of files that is fine. With a hundred, the only tool the user has is the scroll wheel.

There is a second weakness in the same lines. Refresh captures the selected media name before replacing ItemsSource and puts it back if it still exists, and RefreshGroups does the same for groups. The effects list does neither: its names are assigned in Refresh and again in OnEffectMode, with no restore in either place. The opening comment promises that Refresh keeps a selection that still exists, so for effects the code falls short of its own description. A filter makes this worse, because every keystroke rebuilds the lists.

Both needs point to one routine that takes a list and its full set of names, keeps those that pass the filter, and restores the selection when it is still among them. I call it Fill and send groups, media, effects and the fixed events through it. I prefer that to adding a filter clause to each existing assignment, which would leave three copies of the keep-selection pattern to stay in step.

The media names need a place to live between reloads. If typing called Refresh, each letter would list the folder again, and on a slow or external volume that is felt. So Refresh stores the unfiltered names in mediaFiles and typing works from that. This is a small exception to the statement that the panel holds no show data, so I correct the opening comment too. Groups and effects are already in memory in the session, so I keep reading them through the delegate each time, and a stale copy cannot arise there.

For matching, I split the typed text on spaces and require every word to occur somewhere in the name. Order does not matter, so "mp4 intro" finds "intro.mp4". The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The interface is in French, and names like "Entrée.mp4" should be found by typing "entree". It also helps on a Mac, where a file name can arrive with its accents as separate combining characters; an ordinal search for "é" would then miss a name that looks identical on screen.

Take a folder holding "Bass.wav", "Entrée.mp4" and "intro.mp4". Under the present lines the media list always shows all three, whatever the user wants. Under the new lines, empty text still shows all three in the same order; "entree" leaves "Entrée.mp4"; "mp4" leaves "Entrée.mp4" and "intro.mp4"; and "mp4 bass" leaves nothing, because no name holds both words.

For effects, suppose "Strobe" is selected and Refresh runs. Today the list is given a new set of names and nothing puts the selection back, so an action that follows has no effect to work on. With Fill, "Strobe" is remembered, found among the new names and selected again. If it has been deleted in the meantime it is not found and the list ends with no selection, which is what the media list already does for a deleted file.

Media also falls into kinds, so a small selector in the media header narrows that list alone. I reuse ShowCompiler.IsAudioFile and ShowCompiler.IsDmxFile for the split rather than keep extension lists here. Whatever is neither audio nor DMX goes under a third entry labelled video and others, so no file is unreachable by kind. The selector works by index, and I say so beside the field because the order of the entries and the switch in MatchesKind have to agree.

A selected entry that the filter hides loses its selection, and clearing the filter does not bring it back. I think that is right: a button should not act on something that is off the list. The cost is that actions working from the selected media, probably including the stop button for a preview, lose their target once that file is filtered out. That still has to be checked in use, and it is no different from choosing another file.

The harder cases are the ones where the panel itself adds an entry. CreateGroup reloads the groups and then selects the new name; if the filter reads "bar" and the new group is "Front", the name would not be in the list and the selection would silently fail. So I empty the text before reloading whenever the new name does not match, and do the same for a new effect. Import checks each file against both the text and the kind, and resets both when the file would be hidden. When the new entry matches, the filter is left alone, since the user is probably still working within it.

Event timing matters here. TextBox raises TextChanged after the text has been set, not during the assignment, so I cannot rely on it to refill a list before the selection line runs. Setting the text and then calling RefreshGroups or Refresh directly works, because Matches reads the text property itself. The event then arrives later, runs ApplyFilter over everything, and Fill keeps the selection just made. In the constructor the kind is set to its first entry before its handler is attached, so nothing runs while the panel is half built.

When the current session is no longer the one hooked, Refresh also resets the filter. A word typed for one show has little meaning in the next, and a freshly opened show that appears to have lost its media is alarming. For the same reason a line under the filter says how many entries are shown out of the total while any filter is active, and disappears otherwise. A clear button resets both filters, and so does Escape in the text box. Escape is marked as handled only when there was something to clear, so otherwise it still reaches the window.

For the rest of the program nothing moves. The main window builds the panel with its delegates, among them one for the current session and one for the selected scene, and that constructor keeps its parameters. The fixed events are still the same translated labels in the same order, so the mapping passed as TimelineDrag.OtherKey receives the strings it gets today. The new labels go through Loc.T with French text as elsewhere; whether a missing translation falls back to that text still has to be checked, and the other languages probably need entries.

Tests should pin the matching first: empty text passes everything, case and accents are ignored, and all words are required. Then the list behaviour: a selected effect survives Refresh and an effect-mode change, a hidden selection becomes none, and a group created under a filter that excludes it ends up visible and selected. A last one should switch sessions with both filters set and expect the full media list of the new show.

@@ -1,11 +1,15 @@
 /*
  * Builds a left sidebar of four stacked lists (venue groups, files in the show's media folder,
  * saved effects and fixed "other" events), and registers each list as a drag source for the
- * timeline. The panel holds no show data of its own: every action reads the current ShowSession
- * through the session delegate at call time, so a replaced or closed show is picked up on the next
- * Refresh. Refresh re-reads all lists, keeps a selection that still exists, and moves the
- * EffectModeChanged subscription to the current session. Actions that change something call into
- * the session first, then tell the host through TimelineChanged or VenueChanged.
+ * timeline. The only show data the panel holds is the list of media names last read from disk, so
+ * that typing in the filter does not read the folder again. Every action reads the current
+ * ShowSession through the session delegate at call time, so a replaced or closed show is picked up
+ * on the next Refresh. Refresh re-reads the show's lists, keeps a selection that still exists, and
+ * moves the EffectModeChanged subscription to the current session. Actions that change something
+ * call into the session first, then tell the host through TimelineChanged or VenueChanged.
+ * A text filter above the sections narrows all four lists, and a selector in the media header
+ * narrows the media by kind; every list is filled through Fill, which applies the text filter and
+ * keeps the selection when it is still shown.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +21,7 @@
 using DorviVex.Core;
 using DorviVex.Core.Render;
 using System.Diagnostics;
+using System.Globalization;
 namespace DorviVex.Mac;
 
 /// <summary>
@@ -47,6 +52,33 @@
     readonly ListBox media = new() { Height = 200 };
     readonly ListBox effects = new() { Height = 140 };
     readonly ListBox others = new();
+    /// <summary>
+    /// Words typed here narrow the four lists together; empty text shows everything.
+    /// </summary>
+    readonly TextBox filter = new();
+    /// <summary>
+    /// Narrows the media list only. MatchesKind switches on the selected index, so it depends on
+    /// the order of the entries set in the constructor.
+    /// </summary>
+    readonly ComboBox mediaKind = new() { Margin = new Thickness(0, 0, 4, 0) };
+    /// <summary>
+    /// Tells how many entries remain while a filter is active, so that a short list is not
+    /// mistaken for missing files.
+    /// </summary>
+    readonly TextBlock filterInfo = new()
+    {
+        IsVisible = false,
+        Opacity = 0.7,
+        TextWrapping = TextWrapping.Wrap
+    };
+    /// <summary>
+    /// Media names from the last Refresh, sorted but not filtered.
+    /// </summary>
+    List<string> mediaFiles = [];
+    /// <summary>
+    /// Translated labels of the fixed events; they never change after construction.
+    /// </summary>
+    readonly List<string> otherNames;
     /// <summary>
     /// Visible only while the session reports an effect being edited; OnEffectMode is the only
     /// place that switches it.
@@ -131,6 +163,27 @@
         this.owner = owner;
         Spacing = 6;
         Margin = new Thickness(12);
+
+        // The filter sits above the sections because it applies to all of them.
+        var filterRow = new DockPanel();
+        var clearFilter = new Button { Content = "✕", Padding = new Thickness(8, 2), Margin = new Thickness(4, 0, 0, 0) };
+        ToolTip.SetTip(clearFilter, Loc.T("Effacer le filtre"));
+        clearFilter.Click += (_, _) => ResetFilter();
+        DockPanel.SetDock(clearFilter, Dock.Right);
+        filterRow.Children.Add(clearFilter);
+        filter.Watermark = Loc.T("Filtrer la bibliothèque…");
+        ToolTip.SetTip(filter, Loc.T("Affiche les éléments contenant tous les mots saisis (Échap = effacer)"));
+        filter.TextChanged += (_, _) => ApplyFilter();
+        filter.KeyDown += (_, e) =>
+        {
+            // With nothing to clear, Escape is left to the window.
+            if (e.Key != Key.Escape || !IsFiltering) return;
+            ResetFilter();
+            e.Handled = true;
+        };
+        filterRow.Children.Add(filter);
+        Children.Add(filterRow);
+        Children.Add(filterInfo);
 
         // Each section is built the same way: header, list, then buttons or menu entries that act
         // on that list's selected item.
@@ -154,6 +207,14 @@
         refresh.Click += (_, _) => Refresh();
         DockPanel.SetDock(refresh, Dock.Right);
         mediaHeader.Children.Add(refresh);
+        // Same order as the cases in MatchesKind.
+        mediaKind.ItemsSource = new[] { Loc.T("Tous"), Loc.T("Audio"), Loc.T("Vidéo et autres"), Loc.T("DMX") };
+        // Set before subscribing, so the handler never runs while the panel is being built.
+        mediaKind.SelectedIndex = 0;
+        mediaKind.SelectionChanged += (_, _) => ApplyFilter();
+        ToolTip.SetTip(mediaKind, Loc.T("Type de média affiché"));
+        DockPanel.SetDock(mediaKind, Dock.Right);
+        mediaHeader.Children.Add(mediaKind);
         mediaHeader.Children.Add(Section(Loc.T("Médias"), "#2F7BC7", Loc.T("Couleur des blocs média sur la timeline")));
         Children.Add(mediaHeader);
         Children.Add(media);
@@ -224,8 +285,9 @@
         Children.Add(Section(Loc.T("Autres"), "#C2408F", Loc.T("Couleur des événements « Autres » sur la timeline")));
         // Items are translated labels sorted in the current culture, so their order can differ
         // from the order of OtherKeys.
-        others.ItemsSource = TimelineDrag.OtherKeys.Select(k => Loc.T(k))
+        otherNames = TimelineDrag.OtherKeys.Select(k => Loc.T(k))
             .OrderBy(o => o, StringComparer.CurrentCultureIgnoreCase).ToList();
+        others.ItemsSource = otherNames;
         ToolTip.SetTip(others, Loc.T("Glissez sur une piste : événements instantanés"));
         Children.Add(others);
         TimelineDrag.HookSource(others, "dsOther", TimelineDrag.OtherKey);
@@ -245,35 +307,96 @@
             if (hooked is not null) hooked.EffectModeChanged -= OnEffectMode;
             hooked = s;
             if (s is not null) s.EffectModeChanged += OnEffectMode;
-        }
-        // Captured before ItemsSource is replaced and restored only if the file still exists;
-        // after "a.wav" is deleted the list ends up with no selection.
-        var selectedMedia = media.SelectedItem as string;
+            // A filter typed for the previous show would make the new one look incomplete.
+            ResetFilter();
+        }
         // Hidden names starting with '.' and ".seq" files (any case) are dropped, the rest sorted
         // ignoring case: ".hidden", "show.SEQ", "intro.mp4", "Bass.wav" give ["Bass.wav",
         // "intro.mp4"]. A missing folder gives an empty list.
-        var files = s is not null && Directory.Exists(s.MediaDir)
-            ? Directory.EnumerateFiles(s.MediaDir).Select(Path.GetFileName)
-                .Where(f => f is not null && !f.StartsWith('.') && !f.EndsWith(".seq", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList()!
+        mediaFiles = s is not null && Directory.Exists(s.MediaDir)
+            ? Directory.EnumerateFiles(s.MediaDir).Select(f => Path.GetFileName(f))
+                .Where(f => !f.StartsWith('.') && !f.EndsWith(".seq", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList()
             : [];
-        media.ItemsSource = files;
-        if (selectedMedia is not null && files.Contains(selectedMedia)) media.SelectedItem = selectedMedia;
-        effects.ItemsSource = s?.Effects.Effects.Select(e => e.Name).ToList() ?? [];
+        Fill(media, mediaFiles.Where(MatchesKind));
         RefreshGroups();
         // Called directly so the banner matches the new session even when no event has fired.
         OnEffectMode();
     }
 
-    /// <summary>
-    /// Same keep-selection pattern as the media list; restoring uses exact-case string matching.
-    /// </summary>
-    void RefreshGroups()
-    {
-        var current = groups.SelectedItem as string;
-        var names = session()?.Patch.Venue.Groups.Select(g => g.Name).ToList() ?? [];
-        groups.ItemsSource = names;
-        if (current is not null && names.Contains(current)) groups.SelectedItem = current;
+    void RefreshGroups() => Fill(groups, GroupNames());
+
+    List<string> GroupNames() => session()?.Patch.Venue.Groups.Select(g => g.Name).ToList() ?? [];
+
+    List<string> EffectNames() => session()?.Effects.Effects.Select(e => e.Name).ToList() ?? [];
+
+    /// <summary>
+    /// Shows the names that pass the text filter. The selection is captured before ItemsSource is
+    /// replaced and restored, by exact-case comparison, only if the name is still shown; a deleted
+    /// or filtered-out entry leaves the list with no selection.
+    /// </summary>
+    void Fill(ListBox list, IEnumerable<string> names)
+    {
+        var current = list.SelectedItem as string;
+        var shown = names.Where(Matches).ToList();
+        list.ItemsSource = shown;
+        if (current is not null && shown.Contains(current)) list.SelectedItem = current;
+        UpdateFilterInfo();
+    }
+
+    /// <summary>
+    /// Refills the four lists after a filter change, without reading the media folder again.
+    /// </summary>
+    void ApplyFilter()
+    {
+        RefreshGroups();
+        Fill(media, mediaFiles.Where(MatchesKind));
+        Fill(effects, EffectNames());
+        Fill(others, otherNames);
+    }
+
+    /// <summary>
+    /// Clears both filters; the lists follow through the change events of the two controls.
+    /// </summary>
+    void ResetFilter()
+    {
+        filter.Text = "";
+        mediaKind.SelectedIndex = 0;
+    }
+
+    bool IsFiltering => !string.IsNullOrWhiteSpace(filter.Text) || mediaKind.SelectedIndex > 0;
+
+    /// <summary>
+    /// True when every typed word occurs in the name, in any order, ignoring case and accents:
+    /// "mp4 entree" matches "Entrée.mp4". Empty text matches everything.
+    /// </summary>
+    bool Matches(string name)
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return (filter.Text ?? "")
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .All(word => compare.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    /// <summary>
+    /// Files that are neither audio nor DMX all count as "video and others", so each file belongs
+    /// to a kind.
+    /// </summary>
+    bool MatchesKind(string file) => mediaKind.SelectedIndex switch
+    {
+        1 => ShowCompiler.IsAudioFile(file),
+        2 => !ShowCompiler.IsAudioFile(file) && !ShowCompiler.IsDmxFile(file),
+        3 => ShowCompiler.IsDmxFile(file),
+        _ => true
+    };
+
+    void UpdateFilterInfo()
+    {
+        filterInfo.IsVisible = IsFiltering;
+        if (!IsFiltering) return;
+        var shown = groups.ItemCount + media.ItemCount + effects.ItemCount + others.ItemCount;
+        var total = GroupNames().Count + mediaFiles.Count + EffectNames().Count + otherNames.Count;
+        filterInfo.Text = Loc.T("{0} élément(s) affiché(s) sur {1}", shown, total);
     }
 
     async Task CreateGroup()
@@ -305,6 +428,8 @@
             await MacDialogs.Info(w, error, "DorviVex");
             return;
         }
+        // A text filter that would hide the new group is dropped, or it could not be selected.
+        if (!Matches(name.Trim())) filter.Text = "";
         RefreshGroups();
         // Selects by the trimmed name, the same form the duplicate check compares.
         groups.SelectedItem = name.Trim();
@@ -342,7 +467,7 @@
         banner.IsVisible = edited is not null;
         if (edited is not null)
             bannerText.Text = Loc.T("MODE EFFET — « {0} » : les réglages modifient l'effet, pas la séquence", edited.Name);
-        effects.ItemsSource = session()?.Effects.Effects.Select(e => e.Name).ToList() ?? [];
+        Fill(effects, EffectNames());
     }
 
     /// <summary>
@@ -431,6 +556,9 @@
                 if (!string.Equals(Path.GetFullPath(src), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
                     File.Copy(src, dest, true);
                 copied++;
+                // Both filters give way when either would hide what was just imported.
+                var imported = Path.GetFileName(dest);
+                if (!Matches(imported) || !MatchesKind(imported)) ResetFilter();
             }
             catch (Exception ex)
             { await MacDialogs.Info(w, ex.Message, Loc.T("Copie du média"), MacIcon.Error); }
@@ -518,6 +646,8 @@
         // A non-null result is an error message; on success the list is reloaded and the new
         // effect selected by its trimmed name.
         if (err is not null) { await MacDialogs.Info(w, err, null); return; }
+        // As for a new group: the filter must not hide the effect about to be selected.
+        if (!Matches(name.Trim())) filter.Text = "";
         Refresh();
         effects.SelectedItem = name.Trim();
     }
